The left and right arrows on the level-complete screen do nothing when pressed, and the screen never says which level its stars belong to. Let the player step through neighbouring levels from here. Each step should show that level's number in the name label, its star count out of the available slots in the progress label, and exactly its own stars, with none left over from the level shown before. An arrow with no level behind it should be hidden. Opening the screen still starts on the current level, and browsing must not change which level is current.

The two handlers LeftSelectBtnClick and RightSelectBtnClick have empty bodies, so a player who presses either arrow gets no response at all. The objects behind them are fetched in OnCreate next to the other buttons, so the prefab already provides them and only the behaviour is missing. A control that looks live and does nothing is worse than no control, which is why I want to give the arrows a real job.

OnOpen is the only place where the level's row gets drawn, and it draws very little. It looks up the row for CurLevelId and deactivates the first child of as many star slots as levelStar says. It writes to neither LevelName nor LevelProgress, so both labels keep whatever text they already hold. That is tolerable while the screen shows one level, but once the arrows move between levels the player has to be told which one is on display.

The star loop also works in one direction only. It deactivates covers and never activates one again. Take three slots and a level 5 with levelStar 2: slots 0 and 1 lose their covers and slot 2 is left alone. If level 6 with levelStar 1 is then drawn on the same object, the loop touches slot 0 only, slot 1 is still uncovered from level 5, and the screen shows two stars where one is right. Browsing redraws the same object on every press, so the loop cannot be reused as it stands.

The program registers one PassLevelViewModule instance at start-up, so the same module probably serves every opening of the screen. Whether the manager keeps the instantiated object between openings still has to be checked. If it does, the leftover stars can already appear today when a level with fewer stars follows one with more, and drawing every slot each time cures that as well.

My plan is to pull the drawing out of OnOpen into one method, ShowLevel, which takes a level id and its row. OnOpen calls it with CurLevelId, and the arrows call it with the id beside the one on display. It sets every cover with the condition i >= levelStar, so the result depends only on the row. With the same numbers, level 5 gives covers inactive, inactive, active, and level 6 gives inactive, active, active, whatever was drawn before. The progress label reads 2/3 and then 1/3, and the name label reads 5 and then 6.

The tempting shortcut is to let the arrows move CurLevelId and run OnOpen again. I reject that because CurLevelId lives in the shared level data module, and other screens probably read it to decide what to play. Looking at a neighbour's stars should not select that neighbour. A private m_shownLevelId keeps the browsing position inside this screen, and since OnOpen always starts from CurLevelId, a position left over from an earlier visit cannot leak into the next one.

For the ends of the range I rely on GetLevelTableById returning null for an id it has no row for. The present code never tests its result, so this is an assumption to confirm before merging; if the lookup throws instead, the probing needs another form. With null meaning absent, ShowLevel can ask for the ids on either side and hide the arrow that leads nowhere. I put that probing last in the method, after labels and stars are set. ShowNeighbourLevel checks the row again before moving, so it never depends on an arrow having been hidden in time.

Stepping by one treats level ids as consecutive. If the table numbers its chapters with gaps, browsing stops at the edge of a chapter instead of jumping to the next one. That is a sensible limit for arrows labelled left and right, and it needs no knowledge of how the table is laid out. Searching onward for the next existing id would need an upper bound that I have no trustworthy source for here.

The covers are gathered once in OnCreate into StarCovers, right after LevelStarList is assigned. The present loop reaches a slot's child only for indexes below levelStar, so a slot further along without a child does no harm today. Drawing every slot would make such a slot throw, so the gathering skips it. The list is cleared first so that a second OnCreate does not keep references to objects of an earlier instance. The generic list brings in System.Collections.Generic.

Two odd rows deserve a thought. When levelStar exceeds the number of slots, GetChild throws today; afterwards every cover is simply inactive and the label shows something like 4/3, which exposes the bad row without breaking the screen. When the current level itself has no row, reading levelStar from null fails today and still fails in ShowLevel. I leave that alone, since a missing current level is a fault in the data and not a state this screen should disguise.

For the name label I use the plain id. The row may well carry a proper name or a text key, but nothing in the code I am changing establishes that, and guessing at a column would be careless. A number needs no translation either, so OnLanguageChange can stay empty. The field for the progress label gets a tooltip in the same manner as its neighbours, because it now has a definite meaning, and the summary at the top of the source has to describe the browsing and not the old one-way hiding.

A test should draw a level with two stars and then one with one star on the same object, and check all three covers after each step, since that sequence catches the leftover star. It should also check both labels, confirm that the left arrow is inactive on the lowest id and the right arrow on the highest, and verify that CurLevelId holds the same value after several presses. Finally, reopening after browsing away should land on the current level again.

@@ -1,9 +1,11 @@
 /*
  * Level-complete screen. OnCreate binds five buttons by their prefab names, and Return closes this
- * view and opens level select. OnOpen looks up the current level's table row and, for each of its
- * stars, hides the first child of the matching slot under Sprite_Star_list. HandleEvent and
- * SubscribeEvents are empty, so the screen reacts to no events.
+ * view and opens level select. OnOpen shows the current level: its number, its star count and its
+ * stars, where a star is shown by hiding the first child of its slot under Sprite_Star_list. The
+ * left and right arrows show the neighbouring levels the same way, without changing the current
+ * level. HandleEvent and SubscribeEvents are empty, so the screen reacts to no events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LocalModels.Bean;
 
@@ -19,10 +21,15 @@
 	private GameObject NextLevelButton;
 	[Tooltip("关卡名称")]
 	private UILabel LevelName;
+	[Tooltip("星星数量 / 星星总数")]
 	private UILabel LevelProgress;
 	private GameObject LevelStarList;
 	private GameObject RightSelectBtn;
 	private GameObject LeftSelectBtn;
+	[Tooltip("每个星星槽位的遮罩")]
+	private List<GameObject> StarCovers = new List<GameObject>();
+	[Tooltip("界面正在展示的关卡 ID")]
+	private int m_shownLevelId;
 
     public PassLevelViewModule()
     {
@@ -53,6 +60,7 @@
         NextLevelButton = t_dic["NextLevelButton"];
         RightSelectBtn = t_dic["RightSelectBtn"];
         LevelStarList = t_dic["Sprite_Star_list"];
+        CollectStarCovers();
         LeftSelectBtn = t_dic["LeftSelectBtn"];
         LevelProgress = t_dic["LevelProgress"].GetComponent<UILabel>();
         LevelName = t_dic["LevelName"].GetComponent<UILabel>();
@@ -66,13 +74,40 @@
         return m_gameobject;
     }
 	
+	// The first child of each star slot covers the star. Slots without a child are skipped.
+	private void CollectStarCovers()
+	{
+		StarCovers.Clear();
+		Transform t_list = LevelStarList.transform;
+		for (int i = 0; i < t_list.childCount; i++)
+		{
+			Transform t_slot = t_list.GetChild(i);
+			if (t_slot.childCount > 0)
+				StarCovers.Add(t_slot.GetChild(0).gameObject);
+		}
+	}
+
+	//查看上一关
 	private void LeftSelectBtnClick(GameObject go)
 	{
+		ShowNeighbourLevel(-1);
 	}
 	
+	//查看下一关
 	private void RightSelectBtnClick(GameObject go)
 	{
-	 }
+		ShowNeighbourLevel(1);
+	}
+
+	// Stays on the shown level when the table has no row for the neighbour.
+	private void ShowNeighbourLevel(int step)
+	{
+		int t_levelId = m_shownLevelId + step;
+		LevelConfig_Levels_levelTable t_table = SelectLevelManager.GetSelectLevelDataModule.GetLevelTableById(t_levelId);
+		if (t_table != null)
+			ShowLevel(t_levelId, t_table);
+	}
+
 	//下一关
 	private void NextLevelButtonClick(GameObject go)
 	{
@@ -90,6 +125,22 @@
         Singleton<ViewModuleManager>.GetSingleton().OpenView(ViewNames.SELECT_VIEW);
 	}
 
+	private void ShowLevel(int levelId, LevelConfig_Levels_levelTable levelTable)
+	{
+		m_shownLevelId = levelId;
+		LevelName.text = levelId.ToString();
+		LevelProgress.text = levelTable.levelStar + "/" + StarCovers.Count;
+
+		// Sets every cover, so no star is left over from the level shown before.
+		for (int i = 0; i < StarCovers.Count; i++)
+			StarCovers[i].SetActive(i >= levelTable.levelStar);
+
+		// An arrow is visible only while there is a level behind it.
+		SelectLevelDataModule t_module = SelectLevelManager.GetSelectLevelDataModule;
+		LeftSelectBtn.SetActive(t_module.GetLevelTableById(levelId - 1) != null);
+		RightSelectBtn.SetActive(t_module.GetLevelTableById(levelId + 1) != null);
+	}
+
 	public void OnLanguageChange()
 	{
 	}
@@ -98,13 +149,9 @@
 	{
 		SelectLevelDataModule t_module = SelectLevelManager.GetSelectLevelDataModule;
 
-		// Reads CurLevelId from the shared level data module, so the star count matches the
-		// currently selected level.
-		LevelConfig_Levels_levelTable levelTable = t_module.GetLevelTableById(t_module.CurLevelId);
-		// Child i of Sprite_Star_list is star slot i. The list needs at least levelStar children,
-		// each with a child of its own, or GetChild throws.
-		for (int i = 0; i < levelTable.levelStar; i++)
-			LevelStarList.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
+		// Reads CurLevelId from the shared level data module, so the screen always starts on the
+		// currently selected level. Browsing with the arrows does not write it back.
+		ShowLevel(t_module.CurLevelId, t_module.GetLevelTableById(t_module.CurLevelId));
 		
 	}
 
